The check on a literal's parameter is buried inside the search for the matching name, so the rules for a valid amount are hard to read next to the lookup. Separate the two concerns, keeping accepted values, results and the error text exactly as they are.

When a formula column matches a literal and has parameters, the matching branch does several jobs at once. It evaluates the first parameter, checks that there is exactly one, that its data type is 11 and that its value is positive, builds the exception text, and finally sets the amount on the literal. All of this sits several levels deep, so the lookup's actual result, `return literal`, is easy to lose behind the validation rules.

I move the evaluation, the check and the exception into a private `ReadAmount` that returns the accepted integer. The branch keeps the `parameters.Size() > 0` test and passes the result to `SetAmount`. I leave that test where it is because having no parameters is not an error: the literal is returned without `SetAmount` being called, and a helper that returns an int has no natural value for that case. I could move `SetAmount` into the helper too, but then the write to the literal would disappear from the branch that returns it, and I prefer to keep that side effect in plain sight.

The order of operations matters. The first parameter is still evaluated before the count is checked, so an exception from `Evaluate` still wins over the invalid parameter message. `SetAmount` still runs only after validation passes, because its argument has to be computed first. I also keep both `GetValueAsInt(0)` and `GetValueAsInt(1)`. The arguments are probably fallback values, but that should be checked before anyone merges the two calls.

With a single parameter of type 11 and value 30, the present code calls `SetAmount(30)` and returns the literal; the new code gets 30 from `ReadAmount` and does the same. With value 0, or with two parameters, both throw with the full column name in the message and leave the amount alone. The comparison rewriter calls `FindLiteral` for both the left and right operands, and its calls need no change. Tests should pin down those three inputs, a parameter of another type, and the case with no parameters.

@@ -98,12 +98,7 @@
 							SqlCollection<SqlExpression> parameters = b.GetParameters();
 							if (parameters.Size() > 0)
 							{
-								SqlValue sqlValue = parameters.Get(0).Evaluate();
-								if (parameters.Size() != 1 || sqlValue.GetDataType() != 11 || sqlValue.GetValueAsInt(0) <= 0)
-								{
-									throw new Exception(string.Format(ErrorFactory.GetMessage("Invalid parameter in literal '{0}'", Array.Empty<object>()), b.GetColumnName()));
-								}
-								literal.SetAmount(sqlValue.GetValueAsInt(1));
+								literal.SetAmount(ReadAmount(b, parameters));
 							}
 							return literal;
 						}
@@ -111,6 +106,20 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the amount given to a literal. Throws unless there is exactly one parameter,
+		/// with data type code 11 and a positive value. Expects at least one parameter.
+		/// </summary>
+		private static int ReadAmount(SqlFormulaColumn b, SqlCollection<SqlExpression> parameters)
+		{
+			SqlValue sqlValue = parameters.Get(0).Evaluate();
+			if (parameters.Size() != 1 || sqlValue.GetDataType() != 11 || sqlValue.GetValueAsInt(0) <= 0)
+			{
+				throw new Exception(string.Format(ErrorFactory.GetMessage("Invalid parameter in literal '{0}'", Array.Empty<object>()), b.GetColumnName()));
+			}
+			return sqlValue.GetValueAsInt(1);
 		}
 
 		public LiteralRegistry()
